Two of the order's invoice-blocking methods each spell out the sleep-and-retry handling twice: once for SOAP faults and once for every other exception. The retry rules should live in one place per method, so they cannot drift apart, without changing how the calls behave.

In both RemoveReadyAndSetBlocked and RemoveBlock, the loop has two catch blocks. The first catches SoapException. It breaks out when the message is exactly "Du kan ikke genåbne ordren.", and otherwise rethrows when tries is 5, or sleeps 10000 ms, increments tries and continues. The second catches Exception and repeats that rethrow, sleep, increment and continue word for word. The only real difference between the two blocks is the early break. Everything else is copied, so someone who changes the back-off or the retry limit in one block could easily forget the other.

The simplest fix is a single catch (Exception ex) in each method. Its first step checks whether ex is a System.Web.Services.Protocols.SoapException with the exact message and breaks if so. After that comes the one shared copy of the retry tail. I prefer an ordinary `is` test inside the body over an exception filter, because the file uses nothing newer than plain catch blocks, and the `is` test keeps it in the same style. I am not pulling the whole loop into a shared helper that all three service methods could call. RemoveInvBlockAndSetReady has no early exit, so a helper would need a flag or a delegate, and that is more structure than this duplication deserves.

Behaviour must stay exactly the same. A bare `throw;` inside catch (Exception ex) still rethrows the original exception with its stack. A SoapException with any other wording falls through to the retry path, as it does now. A non-SOAP exception can never satisfy the `is` test. The summary comments on both methods still describe the behaviour correctly. The inline comment in RemoveReadyAndSetBlocked about exact matching I restate so that it also covers non-SOAP exceptions. The comment in RemoveBlock stays as it is.

Two examples. If the first call raises a SoapException with the exact message, the loop breaks today with no sleep and the method returns normally, and the same happens after the change. If a WebException is raised at tries 2, today the second catch sleeps 10 s and moves tries to 3, and after the change the single catch does the same. A test could fake the service to throw the exact-message fault and assert a normal return. It could also throw a different SoapException six times and assert that it propagates on the sixth attempt.

@@ -452,11 +452,11 @@
                     success = true;
                     return;
                 }
-                catch(System.Web.Services.Protocols.SoapException sex)
-                {
-                    // The comparison is an exact string match, so a fault with any other wording
-                    // is treated as an ordinary failure and retried.
-                    if (sex.Message == "Du kan ikke genåbne ordren.")
+                catch (Exception ex)
+                {
+                    // The comparison is an exact string match, so a fault with any other wording,
+                    // like any other exception, is treated as an ordinary failure and retried.
+                    if (ex is System.Web.Services.Protocols.SoapException && ex.Message == "Du kan ikke genåbne ordren.")
                         break;
                     if (tries == 5)
                         throw;
@@ -464,14 +464,6 @@
                     tries++;
                     continue;
                 }
-                catch (Exception)
-                {
-                    if (tries == 5)
-                        throw;
-                    System.Threading.Thread.Sleep(10000);
-                    tries++;
-                    continue;
-                }
                 
             }
         }
@@ -494,21 +486,13 @@
                     success = true;
                     return;
                 }
-                catch (System.Web.Services.Protocols.SoapException sex)
+                catch (Exception ex)
                 {
                     //So if the order invoice block is already removed 
                     //we simply drop through without reporting an error.
-                    if (sex.Message == "Du kan ikke genåbne ordren.")
+                    if (ex is System.Web.Services.Protocols.SoapException && ex.Message == "Du kan ikke genåbne ordren.")
                         break;
 
-                    if (tries == 5)
-                        throw;
-                    System.Threading.Thread.Sleep(10000);
-                    tries++;
-                    continue;
-                }
-                catch (Exception)
-                {
                     if (tries == 5)
                         throw;
                     System.Threading.Thread.Sleep(10000);
